The mapping of AKTIVITAETEN spells out the same fixed-length Char type with length 14 by hand for the key, for every column that refers to another row, and for the two user columns. That is two dozen copies of one rule. A slip in any of them compiles and leaves a reference column out of step with the key it should match, and the repetition hides the few columns that really differ. Please have that type stated once for the whole configuration. The resulting model must stay exactly the same: column names, types, lengths, key generation and relationships.

The Configure method describes each column of the activity entity one at a time. For the key and for every column that holds the key of some other row, it sets the column type to Char and the maximum length to 14. CreateUser and UpdateUser get the same pair of calls. Counting through the method, I find twenty-four properties carrying this identical type, each with its own copy of the string and the number.

The copies are not independent facts. The comment above AktRegID says that columns referring to other rows use Char(14), the same width as AktID. That is one rule about how row identifiers are stored in this table, yet the code expresses it only by repetition and one remark. Nothing ties AktVaterAktID, which points to another row of the same table, to the width of the key it points to.

The compiler cannot help here. If somebody adds a reference column and types 12 or 41 instead of 14, or misspells the type string, the class still builds. The mismatch only matters once the model is used against the database, for instance in a parameter size or in generated schema. With Char being blank-padded, a wrong length on a reference column is an unpleasant thing to trace back to one digit in a long method.

There is also a cost in reading. FirmaID sits between the key and AktRegID and has length 3, although its name ends in ID like its neighbours. Today that difference is a single digit among many blocks of the same shape. When the common case has a name, a column that still writes out its own type and length stands out as a deliberate exception.

I want a small private static method in this class that takes the property builder, sets Char and 14 on it, and returns the builder. I call it IdColumn. Each affected property is then wrapped as IdColumn(builder.Property(o => o.AktRegID)), and anything specific to that column is chained on the result. The literal type and the literal 14 for identifiers live in that one method body.

The method has to be generic in the property type. The fluent calls HasColumnType and HasMaxLength have forms that keep PropertyBuilder<TProperty>, so a generic helper passes the precise builder through and needs no assumption about the CLR type of any property. The type argument is inferred from the argument at every call, so the call sites stay short. PropertyBuilder<TProperty> comes from the metadata builders namespace, the same one that supplies EntityTypeBuilder, so no further import is required.

One alternative is a loop over a list of property names. It would be shorter still, but it moves from lambdas to names, and the five numbered parent columns need their own column names anyway, which a plain list cannot carry. Keeping one line per property also keeps the existing order and leaves the explanatory comments next to the columns they describe.

Another alternative is to apply the type by pattern, to every property whose name ends in ID. This class shows why that fails: FirmaID matches the pattern but is 3 wide, while KlaidWartungstyp, CreateUser and UpdateUser do not match and still need 14. A third option is a named constant for the length alone, but that leaves two repeated calls per property and still allows the type string to differ. An explicit wrapper says exactly which columns belong to the rule.

Two examples show that the outcome is unchanged. AktRegID today receives type Char and length 14 and no explicit column name, so its column is called AktRegID; through the helper it receives the same type and length, still without a column name. VaterAktID3 today receives the name AktVaterAktID3, then Char, then 14. Afterwards it receives Char and 14 first and the name AktVaterAktID3 second. Each call sets a separate facet of the property, so the order between them has no effect on the result.

The key needs the most care, because it has two settings beyond the shared type. Its column name AktID and its RadixNewIdValueGenerator must both survive, so they stay chained on the builder the helper returns. Losing the generator would not break the build; it would only show when a new activity is added without an ID. That is a good reason for the helper to do nothing but type and length, and not to touch names or value generation.

CreateUser and UpdateUser deserve a word, since their names do not say that they are identifiers. They have the same type and length today, and leaving them out would keep two hand-written copies of exactly the pair I want stated once. I include them and say so in the description of the helper, so that the next reader does not take their presence for a mistake. UpdateCnt, which sits between SMZustandID and these two, keeps its concurrency token untouched.

The comments mostly remain true. The one above AktRegID should now point to the helper, because that is where the rule lives. The remark that the numbered parent columns have no relationship still holds, as does the one saying KlaidWartungstyp keeps its own name as the column name and serves as the foreign key to Klassifizierungen. The class still holds no state, because the helper is static and works only on its argument.

For anyone using the class nothing moves. Its name, its interface and the signature of Configure are the same, and the new method is private. As the model receives the same facets, a freshly generated migration should come out empty, and I would treat any operation in it as a sign that a column was wrapped wrongly or lost its name.

A test worth having builds the model and reads the metadata of the entity type. It should pin the configured type Char and maximum length 14 for all twenty-four properties, the column names AktID and AktVaterAktID1 to AktVaterAktID5, and the presence of a value generator on ID. It should also check that FirmaID still has length 3, since that is the column most easily swept into the helper by accident. Comparing AktVaterAktID with ID directly, and not only with a number, would express the actual rule: a reference is stored exactly as wide as the key it refers to.

@@ -28,21 +28,18 @@
             // The key is stored in column AktID as fixed-length Char(14). When a new entity is
             // added with the key still at its default, EF Core asks RadixNewIdValueGenerator for
             // the value.
-            builder.Property(o => o.ID)
+            IdColumn(builder.Property(o => o.ID))
                    .HasColumnName("AktID")
-                   .HasColumnType("Char")
-                   .HasMaxLength(14)
                    .HasValueGenerator<RadixNewIdValueGenerator>();
             // No column name is set, so the column is called FirmaID. Char is fixed-length, so a
             // shorter value is padded with blanks to 3 characters when stored.
             builder.Property(o => o.FirmaID)
                    .HasColumnType("Char")
                    .HasMaxLength(3);
-            // Columns that refer to other rows use Char(14), the same width as AktID. AktRegID is
-            // also the foreign key of the Register_AktRegID relationship configured below.
-            builder.Property(o => o.AktRegID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            // Columns that refer to other rows use the same Char(14) as AktID, so they go through
+            // IdColumn as well. AktRegID is also the foreign key of the Register_AktRegID
+            // relationship configured below.
+            IdColumn(builder.Property(o => o.AktRegID));
             builder.Property(o => o.KJahr)
                    .HasColumnName("AktKJahr")
                    .HasColumnType("Char")
@@ -55,17 +52,11 @@
                    .HasColumnName("AktNummerZusatz")
                    .HasColumnType("Char")
                    .HasMaxLength(1);
-            builder.Property(o => o.MitArbID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.TckID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.MitArbID));
+            IdColumn(builder.Property(o => o.TckID));
             // AktVaterAktID points to another row of this same table. The self-referencing
             // relationship below uses it.
-            builder.Property(o => o.AktVaterAktID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.AktVaterAktID));
             builder.Property(o => o.Datum)
                    .HasColumnName("AktDatum");
             // Varchar2 with length 4000 stores text of varying length up to 4000, with no blank
@@ -80,61 +71,33 @@
                    .HasMaxLength(4000);
             builder.Property(o => o.KundenTextFakturierung)
                    .HasColumnName("AktKundenTextFakturierung");
-            builder.Property(o => o.SMZustandID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.SMZustandID));
             // EF Core puts the original UpdateCnt value in the WHERE clause of each UPDATE and
             // DELETE on this entity. If no row matches, SaveChanges throws
             // DbUpdateConcurrencyException. Nothing here changes the value itself.
             builder.Property(o => o.UpdateCnt).IsConcurrencyToken();
-            builder.Property(o => o.CreateUser)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.UpdateUser)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.CreateUser));
+            IdColumn(builder.Property(o => o.UpdateUser));
             builder.Property(o => o.AktuelleEbene)
                    .HasColumnName("AktAktuelleEbene");
             // VaterAktID1 to VaterAktID5 are plain Char(14) columns. No relationship is set up for
             // them, so EF Core gives them no navigation and no foreign key.
-            builder.Property(o => o.VaterAktID1)
-                   .HasColumnName("AktVaterAktID1")
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.VaterAktID2)
-                   .HasColumnName("AktVaterAktID2")
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.VaterAktID3)
-                   .HasColumnName("AktVaterAktID3")
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.VaterAktID4)
-                   .HasColumnName("AktVaterAktID4")
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.VaterAktID5)
-                   .HasColumnName("AktVaterAktID5")
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.AktArtID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.SMFakArtID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.AufBewID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.AufStuID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.VKRecID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.VKRecBewID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.VaterAktID1))
+                   .HasColumnName("AktVaterAktID1");
+            IdColumn(builder.Property(o => o.VaterAktID2))
+                   .HasColumnName("AktVaterAktID2");
+            IdColumn(builder.Property(o => o.VaterAktID3))
+                   .HasColumnName("AktVaterAktID3");
+            IdColumn(builder.Property(o => o.VaterAktID4))
+                   .HasColumnName("AktVaterAktID4");
+            IdColumn(builder.Property(o => o.VaterAktID5))
+                   .HasColumnName("AktVaterAktID5");
+            IdColumn(builder.Property(o => o.AktArtID));
+            IdColumn(builder.Property(o => o.SMFakArtID));
+            IdColumn(builder.Property(o => o.AufBewID));
+            IdColumn(builder.Property(o => o.AufStuID));
+            IdColumn(builder.Property(o => o.VKRecID));
+            IdColumn(builder.Property(o => o.VKRecBewID));
             // Varchar2(200). Text longer than 200 characters does not fit this column.
             builder.Property(o => o.OutlookTerminText)
                    .HasColumnName("AktOutlookTerminText")
@@ -161,9 +124,7 @@
                    .HasColumnName("AktManuelleArchivierung");
             builder.Property(o => o.GeplanteDauer)
                    .HasColumnName("AktGeplanteDauer");
-            builder.Property(o => o.GrafikID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.GrafikID));
             builder.Property(o => o.RestDauer)
                    .HasColumnName("AktRestDauer");
             builder.Property(o => o.Nachbesuch)
@@ -180,9 +141,7 @@
                    .HasColumnName("AktPlanBeginn");
             builder.Property(o => o.PlanEnde)
                    .HasColumnName("AktPlanEnde");
-            builder.Property(o => o.SMZESchabID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.SMZESchabID));
             builder.Property(o => o.Gedruckt)
                    .HasColumnName("AktGedruckt");
             builder.Property(o => o.DatumUhrzeitUnitUp)
@@ -193,17 +152,11 @@
                    .HasMaxLength(4000);
             // This property keeps its own name as the column name. It is the foreign key to
             // Klassifizierungen at the end of Configure.
-            builder.Property(o => o.KlaidWartungstyp)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
-            builder.Property(o => o.PSPDetID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.KlaidWartungstyp));
+            IdColumn(builder.Property(o => o.PSPDetID));
             builder.Property(o => o.Template)
                    .HasColumnName("AktTemplate");
-            builder.Property(o => o.StplID)
-                   .HasColumnType("Char")
-                   .HasMaxLength(14);
+            IdColumn(builder.Property(o => o.StplID));
             // WithMany() with no argument means a Register row can have many activities, but
             // Register has no collection navigation back to them.
             builder.HasOne(q => q.Register_AktRegID)
@@ -232,5 +185,21 @@
                 .WithMany()
                 .HasForeignKey(q => q.KlaidWartungstyp);
         }
+
+        /// <summary>
+        /// Gives a property the store type shared by the key AktID and every column that refers to
+        /// another row: fixed-length Char(14). CreateUser and UpdateUser are stored the same way.
+        /// </summary>
+        /// <remarks>
+        /// Only the type and the length are set. The column name and anything else specific to one
+        /// column are chained on the returned builder. FirmaID does not belong here, because it is
+        /// only 3 characters wide.
+        /// </remarks>
+        private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property
+                   .HasColumnType("Char")
+                   .HasMaxLength(14);
+        }
     }
 }
